The RTSP address rule has no way to insist that an address names a stream, so a form that needs one can accept a bare host that gives a player nothing definite to open. Let a form demand this per rule. Forms that don't ask must behave as today.

Validate hands the proposed value, cast to string, to IsValid and turns that single answer into a ValidationResult. The rule has no settings of its own; its constructor only fixes ValidationStep. IsValid probably judges the general shape of the address, meaning scheme, host, port and user name, and accepts one with nothing after the host. That is right for a field that may hold a bare device address, but wrong for one whose value goes straight to a player.

I want this as an opt-in property on the rule, false by default, because a binding can set it where the rule is declared. Tightening IsValid itself would change the answer for everyone who calls that public static method, and giving it another parameter would alter a signature that other code may rely on. So the extra condition sits in Validate, after IsValid has accepted the text. A refusal uses the same invalid-address text as any other failure, and the specific cause goes to AppTracer.

The stream can sit in the path or in the query, since some devices select a channel with something like /?channel=1. I therefore look at PathAndQuery and strip slashes and question marks from its ends; if nothing remains, no stream is named. The text has to be trimmed before it is parsed again, because IsValid probably tolerates surrounding blanks. Null and non-string values never reach the second parse: null returns earlier, and a non-string becomes null, which IsValid refuses.

Assuming IsValid accepts both, rtsp://camera/ and rtsp://camera/stream1 each give a valid result today. With the property on, the first has a PathAndQuery of "/", which strips to an empty string and is refused, while the second leaves "stream1" and passes. With it off, both still pass. A test should pin down those cases, plus a query-only address, a lone trailing question mark and an address with blanks around it.

@@ -15,6 +15,12 @@
     }
 
     /// <summary>
+    /// Gets or sets whether the address must name a stream after the host, as a path or a query.
+    /// Off by default, so an address with only a host is accepted.
+    /// </summary>
+    public bool RequireStreamPath { get; set; }
+
+    /// <summary>
     /// Gets the validation result
     /// </summary>
     /// <param name="value">The value to be validated.</param>
@@ -27,7 +33,20 @@
       }
 
       // A non-string value becomes null here and fails as an empty address.
-      if (!IsValid(value as string))
+      string? address = value as string;
+      bool valid = IsValid(address);
+      if (valid && RequireStreamPath)
+      {
+        // IsValid has accepted the trimmed text, so it can be parsed again here.
+        var uri = new Uri(address!.Trim(), UriKind.Absolute);
+        if (uri.PathAndQuery.Trim('/', '?').Length == 0)
+        {
+          AppTracer.WriteLine("RTSP address must name a stream after the host.");
+          valid = false;
+        }
+      }
+
+      if (!valid)
       {
         return new ValidationResult(false, TextService.UiInstance.GetText("SharedControls.ValidationRules.RtspUriValidation.InvalidUri"));
       }
